Moving tiles give the level designer no say over how they set off. A new tile always moves down or left first. A pooled tile that is used again keeps whatever direction it had when it was recycled, so the same tile type starts differently depending on its history. Every moving tile also starts exactly at its spawn point, so tiles placed together move in lockstep.

Moving tiles should start the same way on every use, from a chosen direction: down/left, up/right or random. Optionally they should start at a random point within their range. With the defaults, a fresh tile behaves as it does today.

Init runs from OnEnable on every use of a tile. For the moving types 9–26 and 36–47 it sets the sprite, speed, distance and startPos, but it never touches `direction`. The comment on that field says as much: a newly added component starts at 0, and a reused tile keeps its old value. FixedUpdate then ping-pongs the tile around startPos. Direction 0 moves it down or left, and it turns once it drifts more than `distance` from startPos. A tile recycled while rising is pulled from the pool still at direction 1, so it rises first at its next placement. A fresh tile of the same type sinks first. That inconsistency is the cause, and it is also why no choice exists today: nothing in the class decides the starting direction.

Take type 9 with speed 2, distance 1 and a spawn at y 5. The tile moves 0.04 per step, with fixedDeltaTime at 0.02. A fresh tile sinks past y 4 and then climbs past y 6. If that tile was recycled on its way up and respawns at y 5, it climbs toward y 6 first. Under the new lines, with the default setting, both cases sink first. With the up/right option, both climb first. With the random option, each spawn picks direction 0 or 1 independently.

The second gap is the phase. Every moving tile starts exactly at startPos, so two tiles of the same type and settings spawned in the same frame stay exactly in step for their whole life. A random starting offset within ±distance along the tile's axis breaks that up. startPos stays the captured spawn position, so the turning limits that FixedUpdate measures from startPos do not move. With distance 1, spawn y 5 and an offset of 0.4, the tile starts at y 5.4. If it is heading up, it climbs past y 6 and turns, then sinks past y 4. Those are the same two limits as before; only the starting point differs.

I expose both settings as public fields next to `direction`. GameScene builds the tile prefab with AddComponent<Tile>() and only assigns `sprites` and `player`, so the fields must have defaults that keep today's look for a fresh tile. The defaults are the down/left direction and no offset. The direction choice is a small top-level enum with DownOrLeft, UpOrRight and Random, which reads better in the inspector than an int. It also keeps the existing 0/1 meaning of `direction` private.

Init needs to know whether the tile moves and on which axis, and today that knowledge lives only in the two long case lists inside FixedUpdate. I could also test the ranges 9–26 and 36–47, as the collider section of FixedUpdate does. But a range check does not give the axis, and the offset needs the axis. So I add two small static predicates, IsMovingVertically and IsMovingHorizontally, that list exactly the same type numbers as the vertical and horizontal cases in FixedUpdate.

I leave FixedUpdate's own switch as it is. Rewriting it in terms of the predicates would be tidy, but it is not needed for this feature and would touch the movement code for no gain here. A test or review should check that the two lists still agree. Vertical is 9, 10, 13, 14, 17, 18, 21, 23, 25, 36, 37, 38, 42, 43, 44. Horizontal is 11, 12, 15, 16, 19, 20, 22, 24, 26, 39, 40, 41, 45, 46, 47.

The reset lives in one private method, ResetMotion. Init calls it after the switch, only when one of the predicates is true. By then startPos, speed and distance are already loaded for this use, because every moving case of the switch assigns them. Static types never call it, so their leftover `direction` stays irrelevant, as before: FixedUpdate never moves them. Unknown type numbers fall into the default branch of Init and are not moving types for either predicate, so they are left alone too.

For the random direction I use Random.Range(0, 2). The integer overload excludes the upper bound, so it yields 0 or 1, the two values FixedUpdate understands. The file only imports System.Collections, not System, so `Random` resolves to UnityEngine.Random without ambiguity. The enum member called Random is always written qualified, so it does not clash.

The offset uses Random.Range(-distance, distance) and applies it with transform.Translate, on the same axis and with the same local-axis convention that FixedUpdate uses. For an unrotated tile that is a world-space shift, exactly like the motion itself. I guard it with `distance > 0`. A zero distance makes the offset pointless, and a negative distance from bad settings would flip the range. In that case the tile simply starts at startPos as today.

The endpoints behave well. If the offset lands exactly on -distance while direction is 0, the next step moves the tile past the limit and the existing check flips it to 1. The opposite end with direction 1 mirrors this. Either way the overshoot is at most one step, the same as in the current turn-around logic.

Init shifts the tile before fading it in and before resetting the collider. The BoxCollider2D follows the transform, so nothing else needs adjusting. The collider still starts disabled, and FixedUpdate's above-the-top test uses the tile's current position, so an offset tile is judged where it actually is. The pooling code probably positions a tile before re-activating it, since startPos is already captured in Init and depends on that; the offset depends on it in the same way.

Some comments become false and need mending. The `direction` field's summary claims Init does not set it; it now describes the reset from the new setting. The file header gains a sentence about the starting direction and offset. The worked example in FixedUpdate's vertical case assumes the tile sinks first, so it now says that holds for direction 0, the default. The horizontal comment already says "going left first while direction is 0", which stays true.

What a caller would notice: a reused moving tile now always starts down or left by default, instead of carrying the previous direction. The two new public fields and the new enum are available for the scene setup or the inspector. Nothing about `tileType`, `sprites`, `player`, `Sp` or the recycle methods changes. Player reads `tileType` from the collided tile, and that value is still set in Init exactly as before.

A test should cover several cases. A tile recycled mid-rise and re-enabled starts with direction 0 under the default. UpOrRight gives 1 on every enable. Random only ever yields 0 or 1. With the offset on, the spawn position stays within ±distance of startPos on the tile's axis only, and the other axis is untouched. A static type keeps its position exactly. The test should also confirm that the turning limits are unchanged, for example that a type 9 tile with distance 1 spawned at y 5 still turns just past y 4 and y 6.

@@ -1,7 +1,9 @@
 /*
  * Drives one pooled level block. On each enable it reads its type number from the GameObject name,
  * picks a sprite, loads a speed and distance from GameManager.Advance for moving types, fades in,
- * and starts with its BoxCollider2D disabled. FixedUpdate moves the moving types back and forth
+ * and starts with its BoxCollider2D disabled. Moving types also get their starting direction from
+ * startDirection and, if randomStartOffset is set, a random start within their range. FixedUpdate
+ * moves the moving types back and forth
  * around their spawn point. Unless IsNjumping_n is set, it also turns the collider on only while
  * the player's feet are above the block's top, which makes the block one-way. The collision
  * callbacks keep isPlayerStay current for that check, and the recycle methods fade the block out
@@ -12,6 +14,16 @@
 using UnityEngine;
 using UnityEngine.Rendering;
 
+/// <summary>
+/// Which way a moving tile sets off each time Init runs.
+/// </summary>
+public enum TileStartDirection
+{
+    DownOrLeft, //先往下/左
+    UpOrRight,  //先往上/右
+    Random      //随机
+}
+
 public class Tile : MonoBehaviour
 {
     /// <summary>
@@ -43,10 +55,23 @@
     private Vector3 startPos; //刚生成时的坐标
 
     /// <summary>
-    /// Init does not set this. A newly added component starts at 0 and moves down or left first; a
-    /// reused tile keeps the value it had.
+    /// Set in Init for moving types from startDirection, so a reused tile no longer carries the
+    /// value it had when it was recycled.
     /// </summary>
     private int direction;  //方向：0-往下/左，1-往上/右
+
+    /// <summary>
+    /// Which way a moving tile sets off on each use. The default, DownOrLeft, matches a newly
+    /// added component; Random picks down/left or up/right per spawn.
+    /// </summary>
+    public TileStartDirection startDirection = TileStartDirection.DownOrLeft;//运动方块的初始方向
+
+    /// <summary>
+    /// When set, a moving tile starts at a random point within distance of its spawn point instead
+    /// of at the spawn point itself, so neighbouring moving tiles do not move in step. The centre
+    /// of the motion stays at the spawn point.
+    /// </summary>
+    public bool randomStartOffset = false;//运动方块是否随机起始位置
 
     /// <summary>
     /// Compared with colliding objects and read every physics step for its Player, BoxCollider2D
@@ -304,6 +329,13 @@
                 break;
         }
 
+        // Moving types start each use from a known direction, and optionally from a random point
+        // of their range. startPos was captured above, so the motion stays centred on the spawn point.
+        if (IsMovingVertically(tileType) || IsMovingHorizontally(tileType))
+        {
+            ResetMotion();
+        }
+
         // Brings alpha back to 1 over 0.5 s, undoing the fade to 0 from a recycle.
         Sp.DOFade(1, tileDoFadeTime);
         // A collider is added only when the tile has none, as a pooled tile's is destroyed when it
@@ -316,6 +348,96 @@
         gameObject.GetComponent<BoxCollider2D>().enabled = false;
         // Cleared so a reused tile carries no contact state from its last placement.
         isPlayerStay = false;
+    }
+
+    /// <summary>
+    /// 上下移动的方块类型(与FixedUpdate中的上下移动分支一致)
+    /// </summary>
+    private static bool IsMovingVertically(int type)
+    {
+        switch (type)
+        {
+            case 9:
+            case 10:
+            case 13:
+            case 14:
+            case 17:
+            case 18:
+            case 21:
+            case 23:
+            case 25:
+            case 36:
+            case 37:
+            case 38:
+            case 42:
+            case 43:
+            case 44:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 左右移动的方块类型(与FixedUpdate中的左右移动分支一致)
+    /// </summary>
+    private static bool IsMovingHorizontally(int type)
+    {
+        switch (type)
+        {
+            case 11:
+            case 12:
+            case 15:
+            case 16:
+            case 19:
+            case 20:
+            case 22:
+            case 24:
+            case 26:
+            case 39:
+            case 40:
+            case 41:
+            case 45:
+            case 46:
+            case 47:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 重置运动方块的初始方向和起始位置
+    /// </summary>
+    private void ResetMotion()
+    {
+        switch (startDirection)
+        {
+            case TileStartDirection.UpOrRight:
+                direction = 1;
+                break;
+            case TileStartDirection.Random:
+                direction = Random.Range(0, 2);
+                break;
+            default:
+                direction = 0;
+                break;
+        }
+
+        // Shifts the tile along its axis by up to distance either way. FixedUpdate measures its
+        // turning points from startPos, so the tile still turns at the same two limits.
+        if (randomStartOffset && distance > 0)
+        {
+            float offset = Random.Range(-distance, distance);
+            if (IsMovingVertically(tileType))
+            {
+                transform.Translate(new Vector2(0, offset));
+            }
+            else
+            {
+                transform.Translate(new Vector2(offset, 0));
+            }
+        }
     }
 
     private void FixedUpdate()
@@ -342,7 +464,8 @@
                 case 43:
                 case 44:
                     // Vertical ping-pong. With speed 2 and fixedDeltaTime 0.02 the tile moves 0.04
-                    // per step. With distance 1 and a start at y 5, it sinks until it is more than
+                    // per step. With distance 1, a start at y 5 and direction 0 (the default
+                    // startDirection), it sinks until it is more than
                     // 1 below 5 (about 3.96), then rises until it is more than 1 above 5, and
                     // repeats. Each limit can be overshot by up to one step.
                     if (direction == 0)
